The helper that reads this process's Hyper-V poll count copes with a missing counter category. It throws, however, when the category is installed and this process has no counter instance yet, as on any machine where an earlier run left the category behind. A process that has not polled should count as zero, so the tests do not depend on machine state or test order. Cover that case with a test.

PollCount has one guard: if the counter category does not exist, it returns 0. Otherwise it opens AvgWmiHyperVPollerIterator read-only on the instance named PID: plus the process id and returns RawValue. The guard answers for the machine, while the instance belongs to the process. An installed category outlives the process that first used it, so on a later run the category can exist while the new process has no instance. Reading RawValue on an absent instance throws InvalidOperationException, so the helper fails in a state where the honest answer is zero.

That state matters most for a caller that takes a count before polling and compares it afterwards, which is probably how the helper is used. If such a test happens to be the first to poll in its process, it would break on the reading taken beforehand, before checking anything about the poller. If another test has polled earlier, or the category is not installed at all, the same code works. The outcome then hangs on test order and on what is left on the machine.

I want the absent instance treated just like the absent category. PerformanceCounterCategory.InstanceExists answers that directly, and it has to come after Exists because asking about instances of an unknown category throws. Catching InvalidOperationException around the read would be shorter, but it would also turn a misspelt or removed counter name into a quiet zero, and that should stay a loud error. A zero after a poll does not hide a broken counter either: any check that the count has risen still fails on it.

Take process 4120 on a machine with the category installed. Before its first poll, the present lines open PID:4120 and throw at RawValue; with the instance check they give 0. Once the poller has created the instance and counted one poll, both versions read 1. Without the category, both return 0 as well. Only the one failing combination changes.

A test cannot easily rely on being first in the process, so I let the reading take an instance name and keep the parameterless form for this process's own. The test polls the Hyper-V host first, then requires the process's own count to be above zero. That proves the category is there and the counter is really being read; otherwise the missing-category guard could satisfy the test for the wrong reason. Then it asks for PID:none, a name no process id can produce, and expects 0. Against the present logic that last reading would throw. It assumes that polling makes the category and this process's instance available, which still has to be confirmed on a clean machine, though any test expecting the count to rise needs the same thing.

@@ -101,14 +101,23 @@
 			return (HyperVPollerResult)new HyperVPollerGeneric().Poll(new GlobalSettingsBase(), Node(address), new HyperVPollerSettings { NodeId = 7 }, null);
 		}
 
+		private const string CounterCategory = "ValteMex: PollerVIM Benchmarks";
+
 		/// <summary>The poll count of this process's Hyper-V poller performance counters.</summary>
 		private static long PollCount()
 		{
-			// Returns 0 when the counter category is not installed; otherwise the counter is
-			// opened read-only on this process's instance, named PID: plus the process id.
-			if (!PerformanceCounterCategory.Exists("ValteMex: PollerVIM Benchmarks"))
+			// This process's instance is named PID: plus the process id.
+			return PollCount("PID:" + Process.GetCurrentProcess().Id);
+		}
+
+		/// <summary>The poll count of the given counter instance, 0 when it has not polled yet.</summary>
+		private static long PollCount(string instance)
+		{
+			// The category outlives the process that installed it, so it can exist while the
+			// instance does not; reading the counter would then throw.
+			if (!PerformanceCounterCategory.Exists(CounterCategory) || !PerformanceCounterCategory.InstanceExists(instance, CounterCategory))
 				return 0;
-			using (var counter = new PerformanceCounter("ValteMex: PollerVIM Benchmarks", "AvgWmiHyperVPollerIterator", "PID:" + Process.GetCurrentProcess().Id, true))
+			using (var counter = new PerformanceCounter(CounterCategory, "AvgWmiHyperVPollerIterator", instance, true))
 				return counter.RawValue;
 		}
 
@@ -164,6 +173,17 @@
 		}
 
 		[Fact]
+		public void H1_PollCountIsZeroForAnInstanceThatHasNotPolled()
+		{
+			Poll("127.0.0.1");
+
+			// A count above 0 shows that the category is there, so the 0 below comes from the
+			// missing instance and not from a missing category.
+			Assert.True(PollCount() > 0);
+			Assert.Equal(0L, PollCount("PID:none"));
+		}
+
+		[Fact]
 		public void H1_VmListIsCompressedAtTheConfiguredCount()
 		{
 			// 1000 machines reach the configured count, so VirtualMachines is empty until
